When a migration run is interrupted after it has started copying, because the process crashes, is killed or the machine loses power, its randomly named stage directory stays beside the data directory. No later run ever removes it. Each interruption can leave up to the full copy budget of duplicated settings, caches and the tools executable in the user's profile folder. Nothing reads these copies, and they pile up over repeated failures. Later runs that hold the profile lock should clear out such abandoned stages. They should remove only what a stage can legitimately contain, leave anything unfamiliar alone, and never let this housekeeping stop startup.

InitializeLocked builds the new profile in a stage directory named after the destination plus ".migrating-" and a GUID in "N" format. It then publishes that stage with Directory.Move. The finally block calls CleanupStage, which deletes the files this run recorded in created, then the tools subdirectory, then the stage, all non-recursively. That covers every failure that unwinds normally. It covers nothing when the process dies between Directory.CreateDirectory(stage) and the finally block. The mutex comment already expects this case: it says an abandoned mutex still grants ownership and that the crashed holder's stage has a different random name. So the next run does not collide with the leftover, but it also never looks at it.

The result is that a crash mid-copy leaves a directory such as C:\Users\a\.evvatra.migrating-0f3c…(32 hex digits) next to C:\Users\a\.evvatra. It holds whatever had been copied so far, possibly up to MaximumCohortBytes, which is 160 MiB. A later successful run publishes its own stage and returns early from then on, through the branch that only calls ValidateMarker. Under the present lines, nothing ever enumerates the parent, so each interrupted attempt leaves its leftovers indefinitely.

The natural place for a sweep is inside InitializeLocked, because that runs only while the named mutex for this destination is held. The lock name is derived from the uppercased destination, so any other live run for the same destination is either waiting on the mutex or has already given up with ProfileBusy. Any stage directory that exists while I hold the lock therefore belongs to a run that is no longer writing to it. I considered a minimum-age guard on the stage's timestamp instead. It would leave a fresh crash's stage behind on an immediate relaunch, which is exactly the common case, and the mutex already gives the exclusion I need. So I rely on the lock and add no clock logic.

The sweep runs in both branches. In the existing-destination branch it runs after ValidateMarker succeeds. A finished profile can still have stages beside it from attempts that crashed before the successful one, and that branch is the one every later startup takes. In the migration branch it runs right after the parent existence check and before the new stage name is generated. The stage this run is about to create does not exist yet, so the sweep cannot touch it. If ValidateMarker throws, the sweep is skipped, which is right: startup is already stopping with a failure such as UninitializedProfile.

The decision about what counts as a stage needs to be strict. The stage comment claims that the fixed prefix plus 32 hex digits is how CleanupStage recognizes a stage. But CleanupStage today only checks StartsWith on the prefix, with a case-insensitive comparison, and checks that the parent directories are equal. That is harmless there, because it is only ever handed the stage it just built. For a sweep over directory listings, though, a prefix match is not enough. A user directory called ".evvatra.migrating-backup" must not be treated as a stage. I therefore write one name test that requires the exact prefix, exactly 32 more characters, each a lowercase hex digit as Guid "N" produces, and the same parent as the destination, compared ordinally as CleanupStage does today. CleanupStage switches to that test, which makes the existing comment accurate. For the stage CleanupStage actually receives, the result is unchanged.

The enumeration uses Directory.EnumerateDirectories on the parent with the destination's file name plus ".migrating-*" as the pattern. The wildcard only narrows the listing. Windows pattern matching has quirks, so the name test makes the real decision. For C:\Users\a\.evvatra the parent is C:\Users\a and candidates come back as C:\Users\a\.evvatra.migrating-…. Their directory name equals that of the destination, and the prefix matches. For a destination at a drive root, such as C:\.evvatra, both directory names are C:\, so the comparison still holds.

Deletion must not become recursive, because the file's whole approach is to delete only what it knows it created. Within a swept stage I cannot know which files that dead run created. I can, however, list what a stage can legitimately hold: top-level names that SizeLimit accepts, which is exactly what FindFiles can return; the marker; the recovery notice; and tools\higgsfield.exe. Everything else is left. The existing non-recursive Directory.Delete calls then throw, and that stage stays in place. I take the listing with Directory.GetFiles so it is complete before anything is deleted. I call ValidateNoReparse on each file before deleting it, and I run ValidateUnredirected on the stage itself with the same resolver the rest of InitializeLocked uses, the way the run's own stage is checked after creation.

The tail of CleanupStage already does the second half of this job: remove tools non-recursively, then the stage non-recursively. Rather than duplicate those lines, I move them into a small helper that both CleanupStage and the sweep call. The comment about both deletes being non-recursive moves with them, so it stays true where it now lives. CleanupStage's own catch still swallows the exception from a non-empty stage, so its behaviour is unchanged.

Every failure in the sweep is swallowed. That covers an unreadable parent, a stage that resolves elsewhere, a read-only file and a non-empty directory. Each stage is handled in its own try block, so one stubborn leftover does not prevent the others from being removed. A failure during enumeration keeps whatever candidates were already collected. This matches how CleanupStage treats its own failures. It also matters for the existing-destination branch, where the profile is valid and startup must proceed. The outer InitializeForTests mapping of IOException or UnauthorizedAccessException to MigrationFailed must never see an exception from housekeeping.

To keep startup bounded, I cap the number of stages handled per run with a new constant beside the other limits. The cap is 16, checked with a greater-or-equal test after each addition, so at most 16 are collected. If a parent somehow holds many matching names, the remainder is picked up by later runs. This mirrors how MaximumFiles and the 4096-entry inventory cap already bound the legacy side.

Two concrete cases under the new lines. In the first, a crash left C:\Users\a\.evvatra.migrating-<32 lowercase hex> containing settings.json, elevenlabs-key.dat and tools\higgsfield.exe, and a later run already published C:\Users\a\.evvatra. Today the next startup validates the marker and returns, and the leftover stays. With the change, the sweep deletes those three files, then tools, then the stage. In the second case, a user has placed notes.txt inside such a stage. Its name fails the SizeLimit, marker and notice tests, so it survives, Directory.Delete(stage, false) throws, and the directory is left exactly as it was apart from the recognised files.

Comments need updating in a few places. The header should say that later runs sweep interrupted stages. The mutex comment should say the crashed holder's stage is removed once a later run holds the lock. The comment above the existing-destination check should say leftover stages are swept after the marker check. The stage naming comment should name both users of the naming rule. No public member, exception reason, message text, marker or notice format changes. Callers of Initialize and of the recovery notice methods see the same results.

Tests should pin down several things. A stage with an allowlisted file and a marker is removed on the next run, whether or not the destination already exists. A sibling whose suffix is not 32 lowercase hex digits is untouched. A stage holding an unknown file keeps that file and the directory while its recognised files are gone. A stage that fails the resolver comparison is left intact and does not stop initialization. The sweep must also never disturb the run's own stage or the published destination.

@@ -7,7 +7,8 @@
  * physical path, and the legacy listing is taken before and after copying so that concurrent
  * changes abort the run. Derived caches that fail to parse are left in place and counted in a
  * notice file, which ReadRecoveryNotice turns into a message and AcknowledgeRecoveryNotice
- * deletes.
+ * deletes. Stage directories that an interrupted run leaves behind are swept by a later run that
+ * holds the mutex, deleting only the names a stage can contain and never recursing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// files do not count. The tools executable alone may use 128 MiB of it.
         /// </summary>
         const long MaximumCohortBytes = 160 * 1024 * 1024;
+        /// <summary>
+        /// Bounds how many leftover stage directories one run removes, so a parent crowded with
+        /// matching names cannot hold up startup; the rest are left for later runs.
+        /// </summary>
+        const int MaximumSweptStages = 16;
 
         public static string DataDirectory
         {
@@ -140,7 +146,8 @@
                     bool locked = false;
                     // Waits up to 20 seconds. An abandoned mutex still grants ownership, so a
                     // crashed holder does not block later runs; its stage directory has a
-                    // different random name.
+                    // different random name and is swept by InitializeLocked once a later run
+                    // holds the mutex.
                     try { try { locked = mutex.WaitOne(TimeSpan.FromSeconds(20)); } catch (AbandonedMutexException) { locked = true; }
                         if (!locked) throw Failure("ProfileBusy");
                         InitializeLocked(destination, legacy, resolvePhysicalPath ?? ResolvePhysicalPath, beforeCopy);
@@ -165,12 +172,15 @@
             ValidateUnredirected(destination, resolve, "UnsafeProfilePath");
             FileAttributes attributes;
             // The final move creates the destination in a single step, so an existing directory
-            // means migration already finished and only its marker is checked. A file at that path
-            // is refused.
+            // means migration already finished; only its marker is checked before leftover stages
+            // are swept. A file at that path is refused.
             if (TryAttributes(destination, out attributes))
             {
                 if ((attributes & FileAttributes.Directory) == 0) throw Failure("UninitializedProfile");
                 ValidateMarker(destination);
+                // A finished profile can still have stages beside it from runs that crashed
+                // before a later run completed the migration.
+                SweepAbandonedStages(destination, resolve);
                 return;
             }
             // Legacy paths under the per-package local data folder are rejected before any
@@ -185,8 +195,11 @@
 
             string parent = Path.GetDirectoryName(destination);
             if (!Directory.Exists(parent)) throw Failure("InvalidLocation");
+            // Runs before this run's stage name exists, so only earlier runs' stages are swept.
+            SweepAbandonedStages(destination, resolve);
             // The stage sits beside the destination so the final move is a rename within one
-            // parent. Its fixed prefix plus 32 hex digits is how CleanupStage recognizes it.
+            // parent. Its fixed prefix plus 32 hex digits is how IsStageName recognizes it, both
+            // for CleanupStage and for the sweep of abandoned stages.
             string stage = destination + ".migrating-" + Guid.NewGuid().ToString("N");
             var sources = new List<SourceFile>();
             var created = new List<string>();
@@ -530,7 +543,7 @@
             {
                 // Only a directory matching the stage naming pattern, in the same parent as the
                 // destination, is ever deleted.
-                if (!stage.StartsWith(destination + ".migrating-", StringComparison.OrdinalIgnoreCase) || Path.GetDirectoryName(stage) != Path.GetDirectoryName(destination)) return;
+                if (!IsStageName(stage, destination)) return;
                 ValidateNoReparse(stage);
                 if (!Directory.Exists(stage)) return;
                 foreach (string file in createdFiles)
@@ -540,14 +553,91 @@
                     ValidateNoReparse(file);
                     if (File.Exists(file)) File.Delete(file);
                 }
-                string tools = Path.Combine(stage, "tools");
-                ValidateNoReparse(tools);
-                if (Directory.Exists(tools)) Directory.Delete(tools, false);
-                // Both deletes are non-recursive, so any file this run did not create makes them
-                // throw. That exception is swallowed and the stage is left in place.
-                Directory.Delete(stage, false);
+                // Any file this run did not create makes the removal throw; that exception is
+                // swallowed and the stage is left in place.
+                RemoveEmptyStage(stage);
             }
             catch { }
+        }
+        /// <summary>
+        /// Removes the stage's tools subdirectory and then the stage itself. Both deletes are
+        /// non-recursive, so any file left inside makes them throw; callers swallow that and the
+        /// stage stays in place.
+        /// </summary>
+        static void RemoveEmptyStage(string stage)
+        {
+            string tools = Path.Combine(stage, "tools");
+            ValidateNoReparse(tools);
+            if (Directory.Exists(tools)) Directory.Delete(tools, false);
+            Directory.Delete(stage, false);
+        }
+        /// <summary>
+        /// True only for the destination path plus ".migrating-" and exactly 32 lowercase hex
+        /// digits, as Guid "N" formatting produces, in the same parent as the destination.
+        /// </summary>
+        static bool IsStageName(string stage, string destination)
+        {
+            string prefix = destination + ".migrating-";
+            if (!stage.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || stage.Length != prefix.Length + 32) return false;
+            if (!String.Equals(Path.GetDirectoryName(stage), Path.GetDirectoryName(destination), StringComparison.Ordinal)) return false;
+            for (int index = prefix.Length; index < stage.Length; index++)
+            {
+                char c = stage[index];
+                if ((c < 'a' || c > 'f') && (c < '0' || c > '9')) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Top-level names a stage can hold: migratable names, the marker and the recovery notice.
+        /// </summary>
+        static bool IsStageFileName(string name)
+        {
+            return SizeLimit(name) > 0 || String.Equals(name, MarkerName, StringComparison.OrdinalIgnoreCase) || String.Equals(name, RecoveryNoticeName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes stage directories that earlier runs left behind because they crashed or were
+        /// stopped before CleanupStage ran. It runs only while the destination's mutex is held, so
+        /// no live run for the same destination can still be writing to one of them. Only names a
+        /// stage can contain are deleted and the directories are removed non-recursively, so a
+        /// stage holding anything else stays in place. Every failure is swallowed, because a
+        /// leftover stage never blocks startup.
+        /// </summary>
+        static void SweepAbandonedStages(string destination, Func<string, string> resolve)
+        {
+            var stages = new List<string>();
+            try
+            {
+                string parent = Path.GetDirectoryName(destination);
+                if (String.IsNullOrEmpty(parent)) return;
+                // The wildcard only narrows the listing; IsStageName makes the actual decision.
+                foreach (string path in Directory.EnumerateDirectories(parent, Path.GetFileName(destination) + ".migrating-*"))
+                {
+                    if (!IsStageName(path, destination)) continue;
+                    stages.Add(path);
+                    if (stages.Count >= MaximumSweptStages) break;
+                }
+            }
+            // A listing that fails part way still sweeps the stages already collected.
+            catch { }
+            foreach (string stage in stages)
+            {
+                try
+                {
+                    ValidateUnredirected(stage, resolve, "UnsafeProfilePath");
+                    // GetFiles takes the whole listing before anything is deleted.
+                    foreach (string file in Directory.GetFiles(stage))
+                    {
+                        if (!IsStageFileName(Path.GetFileName(file))) continue;
+                        ValidateNoReparse(file);
+                        File.Delete(file);
+                    }
+                    string tool = Path.Combine(stage, Path.Combine("tools", "higgsfield.exe"));
+                    ValidateNoReparse(tool);
+                    if (File.Exists(tool)) File.Delete(tool);
+                    RemoveEmptyStage(stage);
+                }
+                catch { }
+            }
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
